Touching the button again, or calling Press, within 300 ms of lifting a finger lets the earlier touch's delayed release end the new press too soon. A new press should not be cut short by an older touch, and each lift should keep the pressed look for its full 300 ms, so quick taps show correctly.

A lifted touch starts Timer, and the comment in NButton_TouchUp says that this timer resets IsPressed after 300 ms. Nothing cancels that pending reset when a new press begins. NButton_TouchDown and Press only set IsPressed to true, so the old reset still fires and clears a state it was never meant for. The second lift does not help either: I take Timer to be a WPF dispatcher timer, and calling Start on one that is already running has no effect, so the countdown keeps its first deadline.

Take a finger lifted at 0 ms, down again at 100 ms and lifted at 200 ms. Today the reset comes at about 300 ms, only 100 ms after the second lift. With the pending reset cancelled on touch down and the countdown begun afresh on lift, it comes at about 500 ms. For a lift at 0 ms followed by Press at 150 ms, the state is cleared at about 300 ms today; afterwards the timer leaves it alone, and it stays set until something else releases it, such as UnPress.

The cancelling belongs in Press, because a touch down wants exactly the same thing and can simply call it. UnPress should stop the timer as well, since after an explicit release there is nothing left for it to do and a late reset could only hit some later press. I considered having the reset check whether a finger is still down, but that would not cover Press called from code, and it would not give the second lift its full hold. In NButton_TouchUp I stop before starting, so that two fingers lifted one after the other also count from the last lift.

I leave mouse presses alone, because touch input can be promoted to mouse events and stopping the timer there might disturb the hold. Lifting one of two fingers still starts the countdown, as it does now. The beep call on lift stays as it is, and callers that raise ClickEvent on the button themselves do not go through these methods. The header comment should mention the cancelling. A test should pin down a second touch inside the 300 ms, two quick taps, and Press soon after a lift.

@@ -2,7 +2,8 @@
  * A button that beeps on click and copies its Icon and HoverDescription properties into Content
  * and ToolTip. It keeps its pressed look for 300 ms after a touch is lifted. The preview mouse
  * overrides raise Pressing and Releasing before the base behavior runs. Press and UnPress set the
- * pressed state directly.
+ * pressed state directly and cancel a release still pending from an earlier touch. A new touch
+ * cancels it too.
  */
 using TELVAREN.WPF.Controls.Properties;
 using System;
@@ -63,23 +64,28 @@
 
         public void UnPress()
         {
+            Timer.Stop();
             this.IsPressed = false;
         }
 
         public void Press()
         {
+            // A release still pending from an earlier touch must not end this press.
+            Timer.Stop();
             this.IsPressed = true;
         }
 
         private void NButton_TouchDown(object sender, TouchEventArgs e)
         {
-            this.IsPressed = true;
+            Press();
         }
 
         private void NButton_TouchUp(object sender, TouchEventArgs e)
         {
             // The timer resets IsPressed after 300 ms so the pressed visual stays briefly after
-            // the finger lifts. The direct handler call supplies the beep.
+            // the finger lifts. Start does nothing on a running timer, so it is stopped first to
+            // count the full time from this lift. The direct handler call supplies the beep.
+            Timer.Stop();
             Timer.Start();
             NButton_Click(null, null);
         }
